Every damage number leaves rubbish behind on its blood bar. When the effect ends, the skeleton's graph is emptied but stays a child of the bar, so a long fight piles up dead children. Max-damage hits also load a skeleton they never play. And if a number is played again while it is still showing, the first run's ending cuts the second one short.

A finished number should leave nothing on the bar, a max-damage hit should cost no skeleton, and replaying a showing number should restart it cleanly. Existing calls, timings and positions must stay as they are.

The constructor does all the setup up front. It builds the "eft_ui_212" skeleton, adds its graph to the blood node, positions it, and then adds the label. At that point it has no idea whether the hit is a normal one or a max-damage one, because that only arrives with PlayDamgeAnimation. So every instance pays for a skeleton, including those that only bounce the label.

The teardown does not match that setup. OnDestroy calls SetNativeObject(null) on the graph and drops _sa, but the graph itself was added with AddChild and is never taken off again. The label, by contrast, is hidden and removed with disposal. The blood node therefore keeps one empty GGraph for every number it has ever shown.

That matters because of how the class is used: BloodBar creates a new BloodBarAnimation for a hit and plays it at once. Suppose a bar has five children before a fight. After three finished hits it has eight under the present lines, three of them empty graphs, regardless of whether those hits were normal or max-damage. With the graph removed as well, it is back to five.

The third problem is in the two sequence fields. A normal hit assigns _seq1 and a max-damage hit assigns _seq2, and neither path looks at what is already running. If the same instance is played twice with normal hits, the second assignment overwrites the only reference to the first sequence, which keeps running with its own OnComplete(AnimationEnd).

Take a 1.0 s track and a second call at 0.5 s. Today the first sequence starts its fade at about 0.8667 s and completes at 1.0 s. AnimationEnd leads to OnDestroy, and the second number disappears after half of its time. Once the first sequence is stopped before the second begins, the second runs its full second and ends at 1.5 s.

The mixed case goes wrong too. A normal hit followed at 0.5 s by a max-damage hit leaves _seq1 alive beside _seq2, and the 0.8 s bounce is cut off at 1.0 s instead of ending at 1.3 s. The skeleton from the normal hit also stays attached while the label bounces. Only one run can sensibly own the label at a time, so I want one _seq field rather than two that can both be live.

For the skeleton, the choice is between deciding in the constructor and deciding in the play paths. Passing the hit kind to the constructor would change a signature that BloodBar relies on, and it would not help an instance that is replayed with the other kind. So ensureSkeleton runs at the start of playSkeletonAnimation and builds the skeleton only if none is held, while playAnimation calls releaseSkeleton, which does nothing on a fresh instance.

Drawing order needs care. Today the graph is added before the label and so sits beneath it. If I simply call AddChild later, the graph lands on top of the number. I insert it with AddChildAt at the label's own index instead, which pushes the label up by one and keeps the old relation. The pivot and position code moves over unchanged: for a 200 by 40 node the graph still goes to (100, -80). The node's size is now read when the hit plays rather than when the object is built, which makes no practical difference when the two calls follow each other directly.

Releasing the skeleton takes two steps in a fixed order. The native object is detached first, exactly as now, and then the graph is removed with disposal. I check that graph.parent is still the blood node before removing it, so a bar that has already let go of its children is not asked to remove one again. The cached _bloodBone has to be cleared in the same place, because it belongs to the skeleton being dropped; a skeleton built later by a replay must get its own lookup.

Stopping a run covers both the sequence and the backup timer. The pending TimerEnd belongs to the run that set it, so it goes away together with the sequence, and the separate removal at the bottom of OnDestroy becomes redundant. PlayDamgeAnimation stops the old run before it touches the text, alpha or scale, so an old tween cannot write over the values just reset.

For two normal hits in a row I keep the skeleton instead of rebuilding it. The new animation is set on track 0 again, which is what playing a hit already does, and loading the same asset a second time buys nothing. For normal then max-damage, the skeleton goes; for max-damage then normal, it is created at that moment.

I do not extend this to replaying after the end. OnDestroy still nulls _bloodNode and _tipsLabel, and BloodBar already makes a fresh object per hit, so a finished instance stays finished. The header comment has to say so precisely, since its claims about the constructor and about playing only once would otherwise be wrong. The tween steps, the fade lengths and the timer duration all stay as they are.

One thing still has to be checked in the running game. Since the constructor adds the skeleton even for max-damage hits, it could be drawing its setup pose behind the bouncing label today, if the asset has anything visible in that pose. That would probably be an accident, because nothing in that path sets an animation, but someone should look at a max-damage hit before and after.

Tests should pin down the child count of a blood node before a hit and after its end, for both kinds, and after an early OnDestroy. A max-damage hit should add exactly one child, the label, while it plays, and a normal hit should add two, with the graph's index below the label's. Replays should be tried in all four orders of normal and max-damage, checking that the number lasts for the second run's full length, and OnDestroy called twice in a row should remain harmless.

@@ -1,10 +1,12 @@
 /*
  * Shows a damage number as a TipsLabel over a BloodBar, either following a Spine bone or bouncing
- * in place. The constructor adds a skeleton graph and the label to the blood node.
- * PlayDamgeAnimation sets the text and resets the label. Normal hits take the skeleton path, where
- * UpdateXY pins the label to the "blood" bone while status is Run. Max-damage hits take a
- * scale-bounce tween path. Both paths end in AnimationEnd, with a one-shot timer as a backup.
- * OnDestroy releases everything and nulls _bloodNode, so each instance plays only once.
+ * in place. The constructor adds only the label to the blood node. PlayDamgeAnimation stops a run
+ * that is still going, sets the text and resets the label. Normal hits take the skeleton path,
+ * which adds the skeleton graph beneath the label; UpdateXY pins the label to the "blood" bone
+ * while status is Run. Max-damage hits take a scale-bounce tween path and hold no skeleton.
+ * Both paths end in AnimationEnd, with a one-shot timer as a backup.
+ * OnDestroy takes the graph and the label off the blood node and nulls _bloodNode, so an instance
+ * can be replayed while its number is showing, but not after it has ended.
  */
 using DG.Tweening;
 using FairyGUI;
@@ -28,19 +30,12 @@
         /// </summary>
         private int _sacle = 1;
 
-        private Sequence _seq1;
-        private Sequence _seq2;
+        // The one running sequence, whichever path started it.
+        private Sequence _seq;
 
         public BloodBarAnimation(BloodBar bloodNode)
         {
             _bloodNode = bloodNode;
-
-            _sa = SkeletonAnimation_Init.getSkeletonAnimationGGraph("eft_ui_212", 2f, null);
-            _bloodNode.AddChild(_sa.graph);
-            _sa.graph.SetPivot(0.5f, 0.5f, true);
-            // Centered horizontally and 100 units above the vertical middle; for a 200x40 blood
-            // node the graph sits at (100, -80).
-            _sa.graph.xy = new Vector2(_bloodNode.actualWidth / 2, _bloodNode.actualHeight / 2 - 100);
 
             _tipsLabel = TipsLabel.CreateInstance();
             _bloodNode.AddChild(_tipsLabel);
@@ -48,6 +43,9 @@
 
         public void PlayDamgeAnimation(int damage, bool isMaxDamageLevel, string heroType)
         {
+            // An earlier run must not fade the label or end the effect under the new hit.
+            stopSequence();
+
             _tipsLabel.normalLabel.text = "-" + damage;
             _tipsLabel.critLabel.text = _tipsLabel.normalLabel.text;
             // The label carries both texts; the isCrit controller page picks which one shows.
@@ -69,8 +67,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds the skeleton for a normal hit, unless this instance already holds one. The graph
+        /// goes directly beneath the label, so the number is drawn on top.
+        /// </summary>
+        private void ensureSkeleton()
+        {
+            if (_sa != null)
+            {
+                return;
+            }
+
+            _sa = SkeletonAnimation_Init.getSkeletonAnimationGGraph("eft_ui_212", 2f, null);
+            _bloodNode.AddChildAt(_sa.graph, _bloodNode.GetChildIndex(_tipsLabel));
+            _sa.graph.SetPivot(0.5f, 0.5f, true);
+            // Centered horizontally and 100 units above the vertical middle; for a 200x40 blood
+            // node the graph sits at (100, -80).
+            _sa.graph.xy = new Vector2(_bloodNode.actualWidth / 2, _bloodNode.actualHeight / 2 - 100);
+        }
+
         private void playSkeletonAnimation(string heroType)
         {
+            ensureSkeleton();
+
             // Left-side hits play "ui2" and every other heroType plays "ui1", both once on track
             // 0.
             var animationName = heroType == Lowercase.Left ? "ui2" : "ui1";
@@ -81,13 +100,13 @@
             // Status is set to Run first, because UpdateXY returns early in any other state.
             UpdateXY();
 
-            _seq1 = _tipsLabel.CreateSequence();
+            _seq = _tipsLabel.CreateSequence();
             // The fade is placed to end exactly when the track ends: a 1.0 s track waits about
             // 0.8667 s, then fades for 0.1333 s.
-            _seq1.AppendInterval(duration - 0.13333334f);
-            _seq1.Append(_tipsLabel.DoTweenFade(0, 0.13333334f));
-            _seq1.OnComplete(AnimationEnd);
-            var endDuration = _seq1.Duration(true);
+            _seq.AppendInterval(duration - 0.13333334f);
+            _seq.Append(_tipsLabel.DoTweenFade(0, 0.13333334f));
+            _seq.OnComplete(AnimationEnd);
+            var endDuration = _seq.Duration(true);
             // The timer fires once after the sequence's full length and cleans up only if
             // OnComplete did not already do so.
             Timers.inst.Add(endDuration, 1, TimerEnd);
@@ -95,22 +114,25 @@
 
         private void playAnimation()
         {
+            // Only a replay after a normal hit still holds a skeleton here.
+            releaseSkeleton();
+
             // Status None stops UpdateXY from moving the label, so it stays centered horizontally
             // over the bar, 100 units above the middle.
             status = BloodBarAnimationStatus.None;
             _tipsLabel.xy = new Vector2(_bloodNode.actualWidth / 2 - _tipsLabel.actualWidth/2, _bloodNode.actualHeight / 2 - 100);
 
-            _seq2 = _tipsLabel.CreateSequence();
+            _seq = _tipsLabel.CreateSequence();
             // The scale goes 2, then 1.25, then 1.5, then 1.25 in 0.1 s steps, holds 0.1 s, then
             // fades over 0.3 s, for 0.8 s in total.
-            _seq2.Append(_tipsLabel.DoTweenScale(new Vector2(2, 2), 0.1f));
-            _seq2.Append(_tipsLabel.DoTweenScale(new Vector2(1.25f, 1.25f), 0.1f));
-            _seq2.Append(_tipsLabel.DoTweenScale(new Vector2(1.5f, 1.5f), 0.1f));
-            _seq2.Append(_tipsLabel.DoTweenScale(new Vector2(1.25f, 1.25f), 0.1f));
-            _seq2.AppendInterval(0.1f);
-            _seq2.Append(_tipsLabel.DoTweenFade(0, 0.3f));
-            _seq2.OnComplete(AnimationEnd);
-            var endDuration = _seq2.Duration(true);
+            _seq.Append(_tipsLabel.DoTweenScale(new Vector2(2, 2), 0.1f));
+            _seq.Append(_tipsLabel.DoTweenScale(new Vector2(1.25f, 1.25f), 0.1f));
+            _seq.Append(_tipsLabel.DoTweenScale(new Vector2(1.5f, 1.5f), 0.1f));
+            _seq.Append(_tipsLabel.DoTweenScale(new Vector2(1.25f, 1.25f), 0.1f));
+            _seq.AppendInterval(0.1f);
+            _seq.Append(_tipsLabel.DoTweenFade(0, 0.3f));
+            _seq.OnComplete(AnimationEnd);
+            var endDuration = _seq.Duration(true);
             Timers.inst.Add(endDuration, 1, TimerEnd);
         }
 
@@ -154,35 +176,50 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current run without finishing it: kills the sequence and removes any pending
+        /// TimerEnd, so neither can end a later hit or run after an early cleanup.
+        /// </summary>
+        private void stopSequence()
+        {
+            if (_seq != null)
+            {
+                // Only live sequences are paused and killed; finished ones are just dropped.
+                if (_seq.IsActive())
+                {
+                    _seq.Pause();
+                    _seq.Kill();
+                }
+                _seq = null;
+            }
+            Timers.inst.Remove(TimerEnd);
+        }
+
+        /// <summary>
+        /// Takes the skeleton and its graph off the blood node, if this instance holds them.
+        /// </summary>
+        private void releaseSkeleton()
+        {
+            if (_sa != null)
+            {
+                var graph = _sa.graph;
+                // Detaches the skeleton from its graph before the reference is dropped.
+                graph.SetNativeObject(null);
+                // The emptied graph is still a child of the blood node and has to go as well.
+                if (graph.parent == _bloodNode)
+                {
+                    _bloodNode.RemoveChild(graph, true);
+                }
+                _sa = null;
+                // The cached bone belongs to the skeleton dropped here.
+                _bloodBone = null;
+            }
+        }
+
         public void OnDestroy()
         {
-            if (_sa != null)
-            {
-                // Detaches the skeleton from its graph before the reference is dropped.
-                _sa.graph.SetNativeObject(null);
-                _sa = null;
-            }
-
-            if (_seq1 != null)
-            {
-                // Only live sequences are paused and killed; finished ones are just dropped.
-                if (_seq1.IsActive())
-                {
-                    _seq1.Pause();
-                    _seq1.Kill();
-                }
-                _seq1 = null;
-            }
-
-            if (_seq2 != null)
-            {
-                if (_seq2.IsActive())
-                {
-                    _seq2.Pause();
-                    _seq2.Kill();
-                }
-                _seq2 = null;
-            }
+            stopSequence();
+            releaseSkeleton();
 
             // The label is hidden, then removed and disposed only while its display object still
             // exists; after the first call _tipsLabel is null, so a repeat call skips this.
@@ -194,8 +231,6 @@
             
             _bloodNode = null;
             _tipsLabel = null;
-            // Removes any pending TimerEnd so it cannot run after an early cleanup.
-            Timers.inst.Remove(TimerEnd);
         }
     }
 }
